When a level runs longer than its module list, the whole list starts over, so an opening or tutorial module placed first keeps coming back mid-run. Let designers choose how many leading modules play only once, with existing levels behaving as they do today.

GetNextModule raises spawnedModules and takes it modulo modules.Length, so the only possible repeat is the full list from index 0. With three modules the order is 0, 1, 2, 0, 1, 2. The array is ordered on purpose, since modules are handed out by index, yet nothing lets a designer say that the first entries are an introduction. Any module meant to open the level therefore returns at every wrap.

I want a public integer next to modules, so it can be set per scene in the inspector, giving the index that later passes start from. Zero is the natural default because it means the full list, which is today's behaviour. The alternative of dropping the opening modules from the array after the first pass would shift every index behind them, and the custom-position arrays index into that same array. Resetting spawnedModules at the wrap is also wrong: it is a running count, and module placement probably depends on it growing, so I only change how an index is derived from it.

With loopStart at 1 and three modules, the first pass is still 0, 1, 2. At a count of 3 the present modulo gives 0; the new branch gives 1 + (3 - 3) % 2, which is 1. At 4 both give 1 under the old rule and 2 under the new one respectively, and at 5 the new rule returns to 1 where the old one gives 2. With loopStart at 0 the branch is skipped and the modulo result stands.

A value at or past the end of the array would make the divisor zero or negative, so I cap it at the last index, which means the last module repeats alone. Negative values act like 0. I keep the original modulo first, so an empty array still throws DivideByZeroException. A test should pin the default order over two passes, the order with loopStart at 1, and an oversized value. LevelScene builds a list of three modules, which is a handy size for all of these.

@@ -19,6 +19,12 @@
 	/// arrays index into this array.
 	/// </summary>
 	public ModuleClass[] modules; //this holds the modules that will be used
+	
+	/// <summary>
+	/// Index in modules that every pass after the first starts from; the modules before it are
+	/// handed out only once. 0 repeats the whole list.
+	/// </summary>
+	public int loopStart = 0;
 	
 	/// <summary>
 	/// Running placement count: moduleConnect puts each module at x = modulesToUse * 50, and
@@ -751,9 +757,18 @@
 	{
 		spawnedModules++;
 		
-		// Wraps around: with three modules, successive calls return indexes 0, 1, 2, 0 and so on.
-		// An empty array makes the modulo throw DivideByZeroException.
+		// Wraps around: with three modules and loopStart at 0, successive calls return indexes
+		// 0, 1, 2, 0 and so on. An empty array makes the modulo throw DivideByZeroException.
 		int moduleNumber = spawnedModules % (modules.Length);
+		
+		// Later passes skip the modules before loopStart: with three modules and loopStart at 1,
+		// the indexes are 0, 1, 2, 1, 2 and so on. A loopStart past the end repeats the last one.
+		if(loopStart > 0 && spawnedModules >= modules.Length)
+		{
+			int firstRepeated = Mathf.Min(loopStart, modules.Length - 1);
+			
+			moduleNumber = firstRepeated + (spawnedModules - modules.Length) % (modules.Length - firstRepeated);
+		}
 	
 		return modules[moduleNumber].gameObject;
 	}
